TolidFormuleBody.Insert builds its SQL with the regional settings of the machine it runs on, so a fractional scale or quantity is not always written as the number the user entered. Where the decimal separator is not a dot, the insert either fails or stores a different number without any warning. Formula lines must be saved with the same values under every regional setting, and on machines that use a dot nothing should change. The sixteen columns and their values are also hard to match by eye, so please make that pairing obvious.

Insert concatenates sixteen property values into one SQL string. Five of them are doubles: unitScale, bigUnitQuantity, littleUnitQuantity, quan and unitScaleBig. Joining a double to a string with + formats it with the current culture of the thread, whereas a SQL numeric literal always needs a dot. The statement is therefore only correct when the user's regional settings happen to use a dot as well.

Take unitScale 2.5 with bigUnitQuantity 1, littleUnitQuantity 4 and quan 10. Under a culture with a decimal comma, that part of the values list comes out as 2,5,1,4,10. The statement now has seventeen values for sixteen columns, and the server rejects it. That is inconvenient, but at least the line is not stored with wrong data.

A culture that uses a slash as its decimal separator is worse, and Persian regional settings on Windows commonly do. The same unitScale is then written as 2/5, which SQL Server reads as a valid integer division with the result 0. A quan of 7.5 becomes 7/5 and is stored as 1. The number of values still matches the number of columns, so nothing fails and the wrong quantity simply ends up in the table. The code that saves a formula copies these quantities and scales onto a TolidFormuleBody and calls Insert, so nothing after that point would correct them.

The fix is to format every number with CultureInfo.InvariantCulture. The example then gives 2.5,1,4,10 and 7.5 under any regional setting. I keep the default format and change only the culture, because a round-trip format could write more digits than today and change what is stored on machines that already work. Very large or very small doubles may still come out in exponent form such as 1E+20, which SQL Server accepts as a float literal. The long values go through the invariant culture too. They have no decimal separator, but their minus sign also comes from the culture, and one rule for all numbers is easier to keep.

The smallest fix would be a ToString call on each of the five doubles inside the existing expression. I don't want to stop there, because the column names are in one long string and the values in another, and the next double added to that expression could easily miss the call. Instead, each column name goes next to its property in a call to AddColumn, which has one overload each for long, double and string. The compiler picks the overload from the property type, so a double cannot be added without the invariant formatting, and a string always gets its quotes.

Switching the thread to the invariant culture around the call would also produce dots, but it would affect everything PublicIUD does in the meantime, including any message it might show. Command parameters would avoid number formatting altogether, but Insert hands PublicIUD one finished string, so that route probably means changing a method other tables depend on. Both reach further than this problem needs.

The order of the AddColumn calls has to follow the present column list exactly, with unitPKBig, unitTypeBig, unitNameBig and unitScaleBig last. The joined text then matches today's statement character for character on a machine with a dot separator and an ordinary minus sign. Text values still pass through SqlText.Escape between single quotes, so a null or empty unitName is treated as it is now. The signature of Insert stays as it is, and ConnectionString remains unused in its body, as today.

Two cases stay open on purpose. A double that is NaN or infinite has no SQL literal, so it still produces a statement the server refuses, and I see no sensible number to put in its place. Rows that were already saved with a truncated value cannot be repaired from here either, because the fraction is gone. Anyone who has run this under a slash culture should check the scales and quantities in the existing rows.

A test should set the thread culture to one with a comma and then to one with a slash, insert a line with unitScale 2.5, unitScaleBig 0.25 and quan 7.5, and read the same three numbers back each time. Giving all sixteen properties distinct values in that test would also catch a name paired with the wrong property. A second run under a dot culture, with whole numbers and a negative quantity, should confirm that ordinary lines are stored as before.

@@ -1,11 +1,13 @@
 /*
  * Holds one formula line with a small unit and a big unit, their scales and quantities, and a list
- * of TolidFormuleReplace items. Insert writes sixteen columns to TolidFormuleBody. pk,
+ * of TolidFormuleReplace items. Insert writes sixteen columns to TolidFormuleBody, with the same
+ * number format under every regional setting. pk,
  * productCode, productName, productSerial, depoName and the list are not written, so the list's
  * items must be inserted separately. Reset clears every property except pk.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Public.DBManagement.MainDB
@@ -23,6 +25,10 @@
         public long unitPK { get; set; }
         public string unitType { get; set; }
         public string unitName { get; set; }
+        /// <summary>
+        /// unitScale, unitScaleBig, bigUnitQuantity, littleUnitQuantity and quan may hold
+        /// fractions; Insert writes them with a dot whatever the current culture is.
+        /// </summary>
         public double unitScale { get; set; }
         public long unitPKBig { get; set; }
         public string unitTypeBig { get; set; }
@@ -73,13 +79,51 @@
 
         public void Insert(string ConnectionString)
         {
-            // The values follow the column list, with the four big-unit columns placed last;
-            // unitType, unitName, description, unitTypeBig and unitNameBig are the only quoted
-            // ones.
+            // Each column stands next to its value, with the four big-unit columns placed last.
+            // The property type picks the AddColumn overload, and only strings are quoted.
+            var columns = new List<string>();
+            var values = new List<string>();
+
+            AddColumn(columns, values, "headerPK", headerPK);
+            AddColumn(columns, values, "productPK", productPK);
+            AddColumn(columns, values, "depoPK", depoPK);
+            AddColumn(columns, values, "unitPK", unitPK);
+            AddColumn(columns, values, "unitType", unitType);
+            AddColumn(columns, values, "unitName", unitName);
+            AddColumn(columns, values, "unitScale", unitScale);
+            AddColumn(columns, values, "bigUnitQuantity", bigUnitQuantity);
+            AddColumn(columns, values, "littleUnitQuantity", littleUnitQuantity);
+            AddColumn(columns, values, "quan", quan);
+            AddColumn(columns, values, "description", description);
+            AddColumn(columns, values, "fpCode", fpCode);
+            AddColumn(columns, values, "unitPKBig", unitPKBig);
+            AddColumn(columns, values, "unitTypeBig", unitTypeBig);
+            AddColumn(columns, values, "unitNameBig", unitNameBig);
+            AddColumn(columns, values, "unitScaleBig", unitScaleBig);
+
             MainAction.PublicIUD("insert into TolidFormuleBody" +
-            "(headerPK,productPK,depoPK,unitPK,unitType,unitName,unitScale,bigUnitQuantity,littleUnitQuantity,quan,description,fpCode,unitPKBig,unitTypeBig,unitNameBig,unitScaleBig) " +
+            "(" + string.Join(",", columns) + ") " +
             "values" +
-            "(" + headerPK + "," + productPK + "," + depoPK + "," + unitPK + ",'" + SqlText.Escape(unitType) + "','" + SqlText.Escape(unitName) + "'," + unitScale + "," + bigUnitQuantity + "," + littleUnitQuantity + "," + quan + ",'" + SqlText.Escape(description) + "'," + fpCode + "," + unitPKBig + ",'" + SqlText.Escape(unitTypeBig) + "','" + SqlText.Escape(unitNameBig) + "'," + unitScaleBig + ")");
+            "(" + string.Join(",", values) + ")");
+        }
+
+        private static void AddColumn(List<string> columns, List<string> values, string column, long value)
+        {
+            columns.Add(column);
+            values.Add(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // A comma or slash as decimal separator would change the meaning of the SQL statement.
+        private static void AddColumn(List<string> columns, List<string> values, string column, double value)
+        {
+            columns.Add(column);
+            values.Add(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void AddColumn(List<string> columns, List<string> values, string column, string value)
+        {
+            columns.Add(column);
+            values.Add("'" + SqlText.Escape(value) + "'");
         }
     }
 }
